Multi-variable iterators report the wrong number of errors when their variables disagree in type, and say nothing at all when there are no variables. With the types A, B and B, the same "variables must have the same type" message appears twice for one call. With no variables, the call passes the checks, yet no lambda parameter or generic type argument can be produced for it. Each faulty call should give exactly one type-mismatch message, and a call without variables should be rejected with the existing variable-count error instead of being translated.

`SolveAttributes` does two checks on the iterator variables. First it compares `CallExpression.Iterators.Count` against `Implementation.maxIterators`. Then it walks every variable. The first one fixes `iteratorType`, and every later variable whose `Node.PropertyType` differs from it adds `Errors.IteratorMustHaveSameType` again. The error text carries only the iterator name, so nothing tells the copies apart. With the types A, B and B the user gets two identical messages for one mistake. With A, B and C they also get two. One message per call is what the check means to say.

The second gap is the empty list. If `Iterators.Count` is 0, the count check passes, because 0 is never greater than `maxIterators`. The loop runs zero times and `iteratorType` stays null, as the existing comment already admits. Nothing marks the call as faulty. `CreateExpressionCode` would then hand null to `TypeUtils.GetWrappedTypeCode`, and `CreateArgumentListCode` would build an empty `ArgumentList`. That gives a parameterless lambda, which cannot stand for a per-element function. The OCL front end probably inserts an implicit variable in most cases, but nothing here relies on that, and this class is the place that decides whether a call can be translated.

I reject the empty case up front with `Errors.IteratorMustHaveNVariables`, the error this class already uses for a wrong variable count. I pass the same arguments, `maxIterators` and the iterator name. I considered leaving out the generic argument and letting C# infer it, but a lambda with no parameters still would not bind. So the call has to be an error, not a different translation. After reporting it I return at once, because the type check has nothing to look at. Callers probably skip `CreateExpressionCode` once `HasError` is set, as they must already do for the too-many case. For the implementation built with `int.MaxValue`, the message will quote that number, just as the existing too-many path would.

For the type check I take `iteratorType` straight from `iterators[0]`. Then I compare the remaining variables against it and stop at the first mismatch with `break`. This replaces the `iteratorType == null` test. It also means the field no longer depends on its state before the method runs, so a second call to `SolveAttributes` could not compare against a stale type. The too-many check still does not return early. A call with too many variables of mixed types keeps reporting both problems, as it does today.

Examples. Types A, A, B: today one mismatch error, and after the fix still one. Types A, B, B: today two identical errors, after the fix one, and `HasError` is true in both. No variables: today no error, `HasError` stays false and `iteratorType` is null. After the fix, one `IteratorMustHaveNVariables` error and `HasError` is true. A single variable of type A with `maxIterators` 1 behaves as before: no error and `iteratorType` A.

Two comments become partly stale. The one in `CreateArgumentListCode` describes one variable versus several but is silent on zero. It should say that an empty list cannot reach it. The one in `CreateExpressionCode` explains the single type argument through the shared type. It should also note that at least one variable is guaranteed, which is why `iteratorType` is non-null there. The code in those two methods does not need to change.

Callers that build this class with limits of 1 or `int.MaxValue` keep their behaviour for every well-formed call. Only the number of errors for mismatched types and the handling of the empty case change. The constructor signatures and `CreateCall` stay as they are.

Tests should pin down several things. Exactly one `IteratorMustHaveSameType` error for three variables where the last two differ from the first. Exactly one `IteratorMustHaveNVariables` error and `HasError` for a call with no variables. Both errors for a call that exceeds a limit of 1 with mixed types. No error, and the expected generic argument, for the single-variable case and for several variables of one type.

@@ -32,23 +32,32 @@
 
       public override void SolveAttributes()
       {
+        var iterators = CallExpression.Iterators;
+        // Without any variable there is neither a lambda parameter nor a type for the generic
+        // argument, so the call is rejected with the same error as a wrong variable count.
+        if (iterators.Count == 0)
+        {
+          Translation.AddErrorFormat(Errors.IteratorMustHaveNVariables, Implementation.maxIterators, Implementation.name.Name);
+          HasError = true;
+          return;
+        }
         // The limit is still checked when it is int.MaxValue, but that limit can never be
         // exceeded.
-        if (CallExpression.Iterators.Count > Implementation.maxIterators)
+        if (iterators.Count > Implementation.maxIterators)
         {
           Translation.AddErrorFormat(Errors.IteratorMustHaveNVariables, Implementation.maxIterators, Implementation.name.Name);
           HasError = true;
         }
-        // The first variable fixes iteratorType; any later variable with a different type is an
-        // error. Without variables, iteratorType stays null.
-        foreach (var i in CallExpression.Iterators)
+        // The first variable fixes iteratorType; the first later variable with a different type
+        // is reported once, since further mismatches would only repeat the same message.
+        iteratorType = iterators[0].Node.PropertyType;
+        for (var index = 1; index < iterators.Count; index++)
         {
-          if (iteratorType == null)
-            iteratorType = i.Node.PropertyType;
-          else if (iteratorType != i.Node.PropertyType)
+          if (iterators[index].Node.PropertyType != iteratorType)
           {
             Translation.AddErrorFormat(Errors.IteratorMustHaveSameType, Implementation.name.Name);
             HasError = true;
+            break;
           }
         }
       }
@@ -56,6 +65,7 @@
       private Code.Expression CreateArgumentListCode()
       {
         // One variable gives "x => body"; several give an argument list "(x, y) => body".
+        // SolveAttributes rejects calls without variables, so the list is never empty here.
         if (CallExpression.Iterators.Count == 1)
           return CallExpression.Iterators[0].UsedName;
         var result = new Code.ArgumentList();
@@ -70,7 +80,8 @@
       protected override Expression CreateExpressionCode()
       {
         var lambda = new BinaryOperator(BinaryOperator.OperatorKind.Lambda, CreateArgumentListCode(), CallExpression.Body.ExpressionCode);
-        // A single type argument is enough because all variables were required to share one type.
+        // A single type argument is enough because all variables were required to share one type,
+        // and at least one variable was required, so iteratorType is set.
         var genericType = new[] { CallExpression.Translation.TypeUtils.GetWrappedTypeCode(iteratorType) };
         
         return new Call(new MemberAccess(CallExpression.Source.ExpressionCode, new Generic(Implementation.name, genericType)), lambda);
